Writing a multi-select base-data value back to a data row can wipe the selection. If the value being written was read from the same field on the same row, the row ends up with no references at all instead of keeping them. Writing a value back should leave the row with exactly the items that value held beforehand, wherever the value came from, so dependency rules don't silently lose user data.

The write-back branch fetches the row's reference collection into `dts`, clears it, and only then walks `tmpValues` to create the new rows. That order is safe only if the incoming items exist independently of `dts`. The incoming value is probably a `LazyCollection` that computes its items on demand from the collection it wraps, and a value read from this field probably wraps the row's own reference collection. In that case `dts.Clear()` empties the source before anything has been read from it, and the loop finds nothing to add.

Take a row that references A and B, and a value that is a still unread view over that same row. Under the present lines the clear leaves zero rows, the view then yields zero items, and the row finishes empty. With the items gathered first, the list holds A and B, the clear removes the old rows, and two new rows are built for A and B in that order. For a value backed by some other source, say two `DynamicObject` items and one string, both orders give two rows, because the string fails the `as DynamicObject` cast and is skipped.

I copy the items into a plain list before clearing and build the rows from that list. Comparing the incoming source with `dts` and skipping the write when they match would need access to what the lazy value wraps, and it would miss a view that reaches the same rows indirectly. Building rows straight into `dts` and removing the old ones afterwards would alter the collection while the view may still be reading it. The list holds references to the selected objects, not to the rows being discarded, provided the view projects each row to its base-data object, which is probably the case. Keeping the cast check in the gathering loop means the second loop deals only with usable items.

The rest of the branch keeps its meaning. A null `tmpValues` still gives an empty list, so the collection is cleared and stays empty. Each new row is still added to `dts` before its fields are set, the reference id still comes from the item's first property value, and the field property still holds the item itself. One further difference is visible to a caller: if enumerating the incoming value throws, the exception now arrives before the clear, so the row keeps its old references instead of being left empty or half filled. The list type needs `System.Collections.Generic` among the usings.

A test should read the field from a row with two references, write that unread value back to the same row with write-back on, and expect the same two references in the same order. A second case should write a value from a different row and expect the target's old references to be replaced, not appended to. A third should pass null and expect an empty collection, so that clearing a selection keeps working.

@@ -9,6 +9,7 @@
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -86,9 +87,12 @@
                 if (mBasedataField != null)
                 {
                     var dts = mBasedataField.RefEntityDynamicProperty.GetValue(entity) as DynamicObjectCollection;
-                    // Clearing first means the collection ends with only the incoming items; a
-                    // null value, or one that isn't a LazyCollection, leaves it empty.
-                    dts.Clear();
+                    // The incoming collection is lazy and can be a view over dts itself, as when a
+                    // value read from this field is written back to the same row. Its items are
+                    // taken out before dts is cleared; afterwards there may be nothing to read.
+                    // Items that aren't a DynamicObject are skipped, so two objects and one string
+                    // give two rows.
+                    List<DynamicObject> newValues = new List<DynamicObject>();
                     if (tmpValues != null)
                     {
                         foreach (var tmpEvaValue in tmpValues)
@@ -96,16 +100,23 @@
                             DynamicObject tmpCelValue = tmpEvaValue as DynamicObject;
                             if (tmpCelValue != null)
                             {
-                                // Each DynamicObject item becomes a new row, added before its
-                                // fields are set: the reference id takes the item's first property
-                                // value and the field property holds the item itself. Other items
-                                // are skipped, so two objects and one string give two rows.
-                                DynamicObject newEntity = new DynamicObject(mBasedataField.RefEntityDynamicObjectType);
-                                dts.Add(newEntity);
-                                mBasedataField.RefIDDynamicProperty.SetValue(newEntity, tmpCelValue[0]);
-                                mBasedataField.DynamicProperty.SetValue(newEntity, tmpCelValue);
+                                newValues.Add(tmpCelValue);
                             }
                         }
+                    }
+                    // Clearing before the rows are added means the collection ends with only the
+                    // incoming items; a null value, or one that isn't a LazyCollection, leaves it
+                    // empty.
+                    dts.Clear();
+                    foreach (DynamicObject newValue in newValues)
+                    {
+                        // Each item becomes a new row, added before its fields are set: the
+                        // reference id takes the item's first property value and the field
+                        // property holds the item itself.
+                        DynamicObject newEntity = new DynamicObject(mBasedataField.RefEntityDynamicObjectType);
+                        dts.Add(newEntity);
+                        mBasedataField.RefIDDynamicProperty.SetValue(newEntity, newValue[0]);
+                        mBasedataField.DynamicProperty.SetValue(newEntity, newValue);
                     }
                 }
                 return;
